Reading an MTK982 configuration trusts the band count in the payload. A message cut off in the middle of its frequency bands, or one announcing zero bands, passes the length check and fails only halfway through, leaving the configuration object with a mix of new and old values. The length check also ignores where in the array the payload starts. Such messages should be refused with the existing payload size exception, with a text that fits the case, and the configuration held before should survive intact. Complete payloads, including ones with surplus trailing bytes, must decode exactly as now.

The payload is variable in length: a header ending in a one-byte band count, then that many pairs of 32-bit minimum and maximum frequencies. The present code guards it with a single comparison of data.Length against PAYLOAD_SIZE, which is 16. That cannot be sufficient, because the real length depends on a byte that is only read later. Nothing compares the count with the bytes that are left once it is known.

The second half of the problem is the order of work. Each header field goes straight into its property as it is read, Boards.Set is called in the middle, and Ranges is cleared before the first frequency is decoded. Any failure from there on leaves the object half updated. A caller that catches the error and carries on then works with a hardware type and band count from the bad message, a partly filled band list, and MHz limits that still belong to the previous one.

A concrete case makes this plain. The header takes 9 bytes: one, two, one, one, one, two and one. Take a 17-byte array read from index 0 whose count byte says 2. It passes the check, since 17 is not below 16. BandsNum becomes 2, Ranges is emptied, the first pair uses the remaining 8 bytes, and the second pair is read past the end of the array. The Extract helper probably throws some general range error there, but by then Ranges holds one band while BandsNum claims two.

A count of zero is a different failure with the same effect. With 16 bytes and a zero count the loop runs no times, and MinFreqMHz and MaxFreqMHz are then derived from the first and last band, neither of which exists. That probably surfaces as an index error on the empty list, which tells the caller nothing about the message being at fault. A configuration without bands has no usable frequency limits, so I treat it as an invalid payload and do not invent limits for it.

The start position matters too. The check looks at the whole array, so a 20-byte array read from index 8 passes although only 12 bytes belong to the payload. Measuring data.Length minus index against the same minimum fixes that and keeps the existing message. No complete payload is lost by this: the smallest one has 9 header bytes and one 8-byte band, 17 in total, which is above the minimum wherever it starts.

I leave PAYLOAD_SIZE at 16, even though 17 would be the tighter figure. It is internal, so other code in the assembly may use it, and I have no need to move it. Its job becomes that of a first gate which guarantees that the whole header can be read. A 16-byte payload announcing one band gets through that gate, but 7 bytes then remain where 8 are needed, so the check made after the header catches it.

For the order of work I see two options. One is to peek at the count byte through a fixed offset from index, validate everything, and then leave the assignments as they are. It is shorter, but it writes the header layout down a second time, and the two would have to be kept in step. The other is to read the header into locals with the same helpers, decode the bands into a separate list, and store the results only when all of it has succeeded. I prefer the second, because the count is read in its natural place and a failure while building a band is harmless as well.

The band decoding moves into a private method that takes the array, the position just after the header, and the count. It refuses a zero count, compares the remaining bytes with the count times 8, and only then runs the loop. The 8 becomes a named constant beside the existing one, since it is two 32-bit values. A count byte can be at most 255, so the product is at most 2040 and cannot overflow. The method works on its own copy of index, because nothing after the bands needs the advanced position.

Both new refusals use MsgPayloadSizeException, which the method already throws for null and for short arrays, so a caller that handles those handles these too. The texts differ, so that a log distinguishes a truncated band list from an absent one. This is the one visible change for callers: for these malformed messages the exception type becomes consistent, and the previous values remain.

When the values are stored, I keep the sequence the properties are set in today, including the board bits between the hardware type and the output. I also keep the existing Ranges list, clearing and refilling it, so that anything holding a reference to it continues to see the current bands. The locals take whatever type the helpers return, which means every assignment receives the same type as before.

For good input nothing shifts. A 17-byte payload with one band from 470,000,000 to 862,400,000 Hz leaves exactly 8 bytes after the header, which equals the 8 required, and gives limits of 470 and 862 under the old and the new order alike. Extra bytes after the last band are still ignored, because the comparison only asks for enough. FSProc creates the object with just an endianness, and nothing here asks more of it.

Tests should pin the boundary and the untouched state. I would decode a good payload first, then feed the 17-byte message that claims two bands, a 16-byte one with a zero count, and the 20-byte array at index 8, expecting MsgPayloadSizeException each time and the same BandsNum, Ranges, board bits and MHz limits as before. A further case should place a complete payload at a non-zero index with trailing bytes and check that it decodes in full, since an overly strict length check would break exactly that.

@@ -4,6 +4,9 @@
  * BandsNum pairs of 32-bit minimum and maximum frequencies, which are stored in Ranges in payload
  * order. MinFreqMHz and MaxFreqMHz are then derived from the first and last band. Board presence
  * bits are decoded by the nested Board class through Boards.Set.
+ *
+ * Properties are stored only after the whole payload has been decoded. One that is too short for
+ * the bands it announces, or that announces none, is refused and leaves the configuration alone.
  */
 using Norberio.Common.Exceptions;
 using System;
@@ -16,10 +19,16 @@
         #region [Constants]
 
         /// <summary>
-        /// Only a minimum: longer arrays are accepted, and the check uses the whole array length
-        /// regardless of index.
+        /// Only a minimum, counted from index: it guarantees that the header can be read. The exact
+        /// length depends on the band count and is checked once that is known. Longer arrays are
+        /// accepted.
         /// </summary>
         internal const int PAYLOAD_SIZE = 16;
+
+        /// <summary>
+        /// Bytes taken by one band: a 32-bit minimum and a 32-bit maximum frequency.
+        /// </summary>
+        private const int BAND_SIZE = 8;
 
         #endregion
 
@@ -34,41 +43,83 @@
 
         #region [Protocol communication methods]
 
+        /// <summary>
+        /// Decodes the configuration held in data from index on. Either every property is updated,
+        /// or the payload is refused and the current configuration stays as it was.
+        /// </summary>
+        /// <exception cref="MsgPayloadSizeException">
+        /// data is null, too short for its own band count, or announces no bands at all.
+        /// </exception>
         public override void SetFromPayload(byte[] data, int index)
         {
             if (data == null)
                 throw new MsgPayloadSizeException("Config: null payload data.");
 
-            if (data.Length < PAYLOAD_SIZE)
+            if (data.Length - index < PAYLOAD_SIZE)
                 throw new MsgPayloadSizeException("Config: invalid payload data length.");
 
             // Header order: one byte hardware type, two bytes board bits, one byte output, one
             // byte groups, one byte channels, two bytes PLL step, one byte band count.
-            HWType = ExtractUInt8(data, ref index);
-            Boards.Set(ExtractUInt16(data, ref index));
-            Out = ExtractUInt8(data, ref index);
+            var hwType = ExtractUInt8(data, ref index);
+            var boardBits = ExtractUInt16(data, ref index);
+            var output = ExtractUInt8(data, ref index);
 
-            ChMemGroups = ExtractUInt8(data, ref index);
-            ChMemChannels = ExtractUInt8(data, ref index);
+            var chMemGroups = ExtractUInt8(data, ref index);
+            var chMemChannels = ExtractUInt8(data, ref index);
 
-            PllStepHz = ExtractUInt16(data, ref index);
-            // Replaces the default of 1 set by the Config constructor and decides how many
-            // frequency pairs the loop reads.
-            BandsNum = ExtractUInt8(data, ref index);
+            var pllStepHz = ExtractUInt16(data, ref index);
+            var bandsNum = ExtractUInt8(data, ref index);
+
+            // Throws if the announced bands are missing, so it has to stay ahead of the assignments.
+            List<FreqRange> bands = DecodeBands(data, index, bandsNum);
+
+            HWType = hwType;
+            Boards.Set(boardBits);
+            Out = output;
+
+            ChMemGroups = chMemGroups;
+            ChMemChannels = chMemChannels;
+
+            PllStepHz = pllStepHz;
+            // Replaces the default of 1 set by the Config constructor.
+            BandsNum = bandsNum;
 
             if (Ranges == null)
                 Ranges = new List<FreqRange>();
 
             Ranges.Clear();
-            for (int i = 0; i < BandsNum; i++)
-            {
-                Ranges.Add(new FreqRange(_endianness, FreqRange.Unit.Hz) { Min = ExtractInt32(data, ref index), Max = ExtractInt32(data, ref index) });
-            }
+            foreach (FreqRange band in bands)
+                Ranges.Add(band);
 
             // Rounded to the nearest MHz: a first band starting at 470,000,000 Hz gives 470, and a
             // last band ending at 862,400,000 Hz gives 862.
             MinFreqMHz = (ushort)Math.Round(Ranges[0].Min / 1e6);
             MaxFreqMHz = (ushort)Math.Round(Ranges[BandsNum - 1].Max / 1e6);
+        }
+
+        #endregion
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Reads bandsNum frequency pairs in payload order, starting at index, after checking that
+        /// data holds all of them.
+        /// </summary>
+        private List<FreqRange> DecodeBands(byte[] data, int index, int bandsNum)
+        {
+            if (bandsNum == 0)
+                throw new MsgPayloadSizeException("Config: payload without frequency bands.");
+
+            if (data.Length - index < bandsNum * BAND_SIZE)
+                throw new MsgPayloadSizeException("Config: payload too short for its frequency bands.");
+
+            List<FreqRange> bands = new List<FreqRange>(bandsNum);
+            for (int i = 0; i < bandsNum; i++)
+            {
+                bands.Add(new FreqRange(_endianness, FreqRange.Unit.Hz) { Min = ExtractInt32(data, ref index), Max = ExtractInt32(data, ref index) });
+            }
+
+            return bands;
         }
 
         #endregion
